The thumbprint box takes whatever is pasted into it almost as it stands. Text copied from the Windows certificate dialog has spaces between the bytes and often an invisible leading character, and both end up in the model, where the value no longer equals the certificate's real thumbprint. OK is also enabled for text that cannot be a thumbprint at all. Spaces, colons and invisible characters should disappear from the box at once, for saved values too, with the caret kept in place and letter case untouched. On the store tab, OK should require exactly 40 hex digits.

The thumbprint is the one field on the store tab that a user types or pastes freely, and the form does very little with it. When OK is pressed, okButton_Click stores certThumbprintTextBox.Text.Trim() in subCert.Thumbprint. EnableOKButton asks only that the same trimmed text is longer than zero. Everything between the first and last visible character goes through untouched, and so do some characters at the ends that Trim does not regard as white space.

That matters because the usual manual source of a thumbprint is the details page of the Windows certificate dialog. It shows the hash as byte pairs separated by spaces, and text copied from there is known to start with U+200E, the left-to-right mark. That mark is in the Unicode format category, not white space, so Trim leaves it alone. The user sees a perfectly ordinary thumbprint in the box, yet the string behind it is a different one.

Take a paste of U+200E followed by "a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b". That is 40 digits, 19 spaces and one mark, 60 characters in all. Under the present code Trim removes nothing, the length check passes, and all 60 characters land in the model. Whatever later looks the certificate up by this value probably expects the compact form that X509Certificate2.Thumbprint returns, so the lookup is likely to fail far from the dialog that caused it. With the new code the box shows the 40 digits "a909502dd82ae41433e6f83886b00d4277a32a7b", and that is what gets stored.

The second weakness is the check itself. If the user types only "a909" with both combos set, the present condition sees a length of 4, which is more than zero, and enables OK. A lone U+200E passes as well, with a box that looks empty. Under the new condition the first gives 4 characters where 40 are needed and the second gives an empty string, so OK stays disabled in both cases.

I put the cleaning in one static method, NormalizeThumbprint, which drops white space, control characters, colons and anything in the format category. I prefer the category test to naming U+200E alone, because other marks such as U+200B or U+FEFF are just as invisible and just as harmful. Colons are included because other certificate tools commonly print the hash with them between the bytes. Nothing else is dropped: a stray letter such as "g" is a typing error, and silently removing it would hide the mistake instead of letting the check catch it.

The check is a second small method, IsThumbprint, which wants exactly 40 characters, all of them hex digits. The number is not arbitrary: the Thumbprint property in .NET is the SHA-1 hash, 20 bytes, so two digits per byte give 40. Uri.IsHexDigit already accepts both cases and only ASCII digits, which is better here than char.IsDigit, and System.Linq is already imported for All.

The simplest alternative would be to replace the Trim call in okButton_Click with the cleaning and stop there. That would fix the stored value, but the box would go on showing text that differs from what is saved, and a paste with invisible characters would still look the same as a clean one. So I also rewrite the box in certThumbprintTextBox_TextChanged, where the user sees the result straight away. Both the check and okButton_Click still normalise the text themselves, so the stored value does not depend on the display having been rewritten first.

Assigning Text inside its own TextChanged handler raises the event again, so I have to be sure that it ends. It does, because normalising is idempotent: the second pass finds the cleaned text equal to the box and assigns nothing. Each pass then falls through to EnableOKButton, which only sets a button state from the current controls, so running it twice is harmless. The comparison has to be ordinal, since a culture-sensitive one may treat a format character as nothing at all and call the two strings equal. The string inequality operator in C# is ordinal, so it does the right thing.

Assigning Text also sends the caret back to the start, which would be a nuisance to someone correcting a digit in the middle. To avoid it I take the text in front of the caret, normalise that part alone and use its length as the new position. After the 60-character paste the caret stands at 60 and moves to 40, the end of the clean text. If a space is typed after the fourth digit, the caret is at 5, the part before it cleans to 4 characters, and the caret returns to 4, as if the key had done nothing.

Loading needs no separate code. CertificateTypeEditorForm_Load assigns subCert.Thumbprint to the box, which raises the same handler, so a model that already holds a spaced value shows up clean. The model itself stays as it is until OK is pressed, so cancelling changes nothing there. I only add a comment at that assignment, because a reader would otherwise wonder why the box may differ from the model.

There is one consequence for saved data that I accept. If the model holds a thumbprint that is still malformed after cleaning, say with a digit missing, the store tab opens with OK disabled, where today it would be enabled. The user has to complete the thumbprint, or pick a certificate, before confirming. That is the purpose of the check, and the alternative is to write a reference back that cannot match any certificate.

I leave letter case alone. The Thumbprint property returns upper case and the Windows dialog shows lower case, but hex digits mean the same either way, and searches by thumbprint in the .NET store classes ignore case. Converting would rewrite values that are already right, and some saved models would then change merely because somebody opened the dialog and pressed OK. One side effect of assigning Text is that the box probably loses its undo history whenever something is removed, which seems a small price.

The path half of the condition in EnableOKButton keeps its own expression, and so do the two combo checks, so the file tab is judged exactly as today. In okButton_Click the store location and store name are written as before, and only the thumbprint assignment changes. The two new imports are System.Globalization for UnicodeCategory and System.Text for StringBuilder, both in the standard library.

A test should pin down the 60-character paste giving the 40 digits in both the box and the model, the same digits with colons giving the same result, and a clean thumbprint passing through unchanged with its case preserved. It should also show OK disabled at 39 and 41 digits, disabled for 40 characters that include a "g", and enabled at exactly 40 hex digits with both combos set. A caret case in the middle of the text is worth adding, since it is the easiest part to break later.

@@ -4,11 +4,15 @@
  * tab and selects it. Each input handler then recomputes whether OK and the store browse button
  * are enabled. OK writes back only the active tab's values and closes with DialogResult.OK. Store
  * browse opens the chosen X509Store and copies the thumbprint of the picked certificate into the
- * thumbprint box.
+ * thumbprint box. Text in the thumbprint box is reduced to the bare thumbprint as soon as it
+ * changes, because thumbprints pasted from other programs carry spaces, colons and invisible
+ * characters. On tab 1 OK also needs that text to be a complete thumbprint.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using TalraRo.AzureXplorer.Common;
 using System.Linq;
@@ -45,7 +49,57 @@
             // Only the fields on the active tab are required.
             this.okButton.Enabled = (this.tabControl.SelectedIndex == 0 && this.certPathTextBox.Text.Trim().Length > 0) ||
                                     (this.tabControl.SelectedIndex == 1 && this.certStoreLocationComboBox.SelectedIndex >= 0 &&
-                                        this.certStoreNameComboBox.SelectedIndex >= 0 && this.certThumbprintTextBox.Text.Trim().Length > 0);
+                                        this.certStoreNameComboBox.SelectedIndex >= 0 &&
+                                        IsThumbprint(NormalizeThumbprint(this.certThumbprintTextBox.Text)));
+        }
+
+        /// <summary>
+        /// Number of hex digits in a thumbprint. It is the SHA-1 hash of the certificate, which
+        /// has 20 bytes, written with two digits per byte.
+        /// </summary>
+        private const int ThumbprintLength = 40;
+
+        /// <summary>
+        /// Removes everything from the text that only separates or surrounds the digits of a
+        /// thumbprint. Other characters are kept, even wrong ones, so that a typing error is
+        /// still seen by IsThumbprint and by the user. The letter case is not changed.
+        /// </summary>
+        private static string NormalizeThumbprint(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (!IsThumbprintSeparator(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character can be dropped from a thumbprint without losing a digit.
+        /// </summary>
+        private static bool IsThumbprintSeparator(char c)
+        {
+            // The Windows certificate dialog puts spaces between the bytes, other tools use
+            // colons.
+            if (char.IsWhiteSpace(c) || char.IsControl(c) || c == ':')
+            {
+                return true;
+            }
+
+            // Text copied from the certificate dialog can start with U+200E, the left-to-right
+            // mark. It is invisible and does not count as white space, so Trim would keep it.
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Tells whether the normalized text is a complete thumbprint.
+        /// </summary>
+        private static bool IsThumbprint(string text)
+        {
+            return text.Length == ThumbprintLength && text.All(c => Uri.IsHexDigit(c));
         }
 
         private void CertificateTypeEditorForm_Load(object sender, EventArgs e)
@@ -61,6 +115,9 @@
                 value = (int)subCert.StoreName - 1;
                 this.certStoreNameComboBox.SelectedIndex = value >= 0 && value < this.certStoreNameComboBox.Items.Count ? value : -1;
 
+                // A thumbprint that was saved with spaces or invisible characters is cleaned by
+                // the TextChanged handler, so the box can differ from the model here. The model
+                // keeps the old text until OK is clicked.
                 this.certThumbprintTextBox.Text = subCert.Thumbprint;
                 // Changing the tab raises SelectedIndexChanged, which recomputes the OK state.
                 this.tabControl.SelectedIndex = 1;
@@ -113,7 +170,9 @@
                 // This is the inverse of the load mapping, index plus one.
                 subCert.StoreLocation = (StoreLocation)(this.certStoreLocationComboBox.SelectedIndex + 1);
                 subCert.StoreName = (StoreName)(this.certStoreNameComboBox.SelectedIndex + 1);
-                subCert.Thumbprint = this.certThumbprintTextBox.Text.Trim();
+                // The thumbprint is normalized the same way EnableOKButton checks it, so only a
+                // complete thumbprint without separators reaches the model.
+                subCert.Thumbprint = NormalizeThumbprint(this.certThumbprintTextBox.Text);
             }
 
             // The caller can test DialogResult.OK to know the model was updated.
@@ -136,6 +195,22 @@
 
         private void certThumbprintTextBox_TextChanged(object sender, EventArgs e)
         {
+            var text = this.certThumbprintTextBox.Text;
+            var thumbprint = NormalizeThumbprint(text);
+            // This comparison is ordinal, so it also notices invisible characters.
+            if (thumbprint != text)
+            {
+                // Setting the text moves the caret to the start. It belongs behind the same
+                // digit as before, so only the characters kept in front of it are counted.
+                var caret = Math.Min(this.certThumbprintTextBox.SelectionStart, text.Length);
+                caret = NormalizeThumbprint(text.Substring(0, caret)).Length;
+
+                // This raises TextChanged once more. The text is clean by then, so the nested
+                // call does not set it again.
+                this.certThumbprintTextBox.Text = thumbprint;
+                this.certThumbprintTextBox.SelectionStart = caret;
+            }
+
             this.EnableOKButton();
         }
 
